The state machine tests check each allowed transition on its own, always starting from a state written out by hand. Nothing checks that a task can be driven through a whole life, with each command fed the state the previous one produced. Nothing checks that a state produced by a transition is one the machine itself calls valid and reachable. The three queries could drift apart unnoticed. The tests should drive a task through its complete and its cancelled life, and should hold every transition to agreement with the validity and reachability queries.

Today the class has one theory with twelve allowed transitions, a refusal theory, and two facts for `IsStateValid` and `IsStateReachable`. Each row of `CommandLeadsToItsState` starts from a literal state. It calls `StateTransit` once and compares the result with the expected value. This pins down single steps well. But the three public answers of `JalderiaTaskStateMachine` are never compared with one another, and no step is ever fed the output of another step.

The gap matters most around the composite states. A paused task is `Executed | Breaked`, and a cancelling task that fails is `Cancelling | Error`. These values are built from flags, so a transition can return a combination the machine's own `IsStateValid` would reject. `IsStateReachable` can likewise say no to a state that one command reaches directly. Each query would still pass its own hand-picked assertions. I want every allowed transition to also prove that its result is valid and reachable from its source.

Take the row Cancelling with Fail. Today it only asserts that `newState` equals `Cancelling | Error`. With the new checks it also asserts `IsStateValid(Cancelling | Error)`, which the validity fact already expects to be true. It also asserts `IsStateReachable(Cancelling, Cancelling | Error)`, which nothing asks today. The row Executed with Pause gains the claims that `Executed | Breaked` is valid and reachable from `Executed`. I put these two assertions into the existing theory rather than a copy of it. That way the twelve rows stay in one place and cannot fall out of step with a second list. I also mend its summary so it states that the target must be valid and reachable.

The None with Install row now also asks whether `Created` is reachable from `None`. A direct transition should imply reachability, so I expect that to hold. It is still a claim the tests never made before, and it is the row most likely to show a disagreement.

For whole lives I add a small private helper. It takes a start state, an array of commands and an array of expected states. It first asserts that the two arrays have the same length, so a badly written chain fails loudly instead of being cut short. It then applies each command to the state the previous command left and compares every step. Passing `state` both in and as the `out` argument of `StateTransit` is legal, since the input is read before the output is written. The command name is passed as the message of `Assert.True`, so a refused step says which command was refused.

Two facts use the helper. The first runs from `None` through Install, Submit, Start, Pause, Continue and Complete, expecting Created, Queued, Executed, Paused, Executed, Completed. This checks something no row can. The value Pause gives back is the exact value Continue is willing to accept, and after Continue the task completes as a plain running task would. The second starts at `Created` and runs Submit, Start, Pause, Cancel and Fail, expecting Queued, Executed, Paused, Cancelling, then `Cancelling | Error`. It covers the path where a paused task is cancelled and the cancelling work then fails.

I considered moving the transition rows into a shared member data table, so the chains could be generated from it. That would turn a readable list into indirection, and the chains need an order the table does not have. Two explicit arrays per life read better. I leave the refusal theory alone. I do not know what `StateTransit` writes to its `out` value on refusal, and I will not assert something the existing tests never relied on.

In `ReachableStatesFollowTheCommands` I add positive cases that follow from single commands and are not yet asked: `Paused` from `Executed`, `Executed` back from `Paused`, and `Completed` from `Cancelling`. They sit beside the negative case for Completed to Executed. Read together, the fact then shows that leaving a pause is reachable while leaving completion is not. No existing assertion is dropped or loosened. Every new expectation follows from transitions the theory already declares allowed.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Each row is one allowed transition. Fail during Cancelling keeps Cancelling and adds
-        /// Error, while Complete during Cancelling gives plain Completed.
+        /// Error, while Complete during Cancelling gives plain Completed. The state reached must
+        /// also be valid and reachable from the state the command was given in.
         /// </summary>
         [Theory]
         [InlineData(JalderiaTaskState.None, JalderiaTaskCommand.Install, JalderiaTaskState.Created)]
@@ -31,6 +32,8 @@
             JalderiaTaskState newState;
             Assert.True(JalderiaTaskStateMachine.StateTransit(state, command, out newState));
             Assert.Equal(expected, newState);
+            Assert.True(JalderiaTaskStateMachine.IsStateValid(newState));
+            Assert.True(JalderiaTaskStateMachine.IsStateReachable(state, newState));
         }
 
         /// <summary>
@@ -45,6 +48,36 @@
         {
             JalderiaTaskState newState;
             Assert.False(JalderiaTaskStateMachine.StateTransit(state, command, out newState));
+        }
+
+        /// <summary>
+        /// Drives a task through a whole life: each command gets the state the previous one
+        /// produced, not a state written out by hand.
+        /// </summary>
+        [Fact]
+        public void LifeWithPauseEndsCompleted()
+        {
+            AssertChain(JalderiaTaskState.None,
+                new[] { JalderiaTaskCommand.Install, JalderiaTaskCommand.Submit, JalderiaTaskCommand.Start, JalderiaTaskCommand.Pause, JalderiaTaskCommand.Continue, JalderiaTaskCommand.Complete },
+                new[] { JalderiaTaskState.Created, JalderiaTaskState.Queued, JalderiaTaskState.Executed, Paused, JalderiaTaskState.Executed, JalderiaTaskState.Completed });
+        }
+
+        [Fact]
+        public void PausedLifeCancelledAndFailedKeepsCancelling()
+        {
+            AssertChain(JalderiaTaskState.Created,
+                new[] { JalderiaTaskCommand.Submit, JalderiaTaskCommand.Start, JalderiaTaskCommand.Pause, JalderiaTaskCommand.Cancel, JalderiaTaskCommand.Fail },
+                new[] { JalderiaTaskState.Queued, JalderiaTaskState.Executed, Paused, JalderiaTaskState.Cancelling, JalderiaTaskState.Cancelling | JalderiaTaskState.Error });
+        }
+
+        private static void AssertChain(JalderiaTaskState state, JalderiaTaskCommand[] commands, JalderiaTaskState[] expected)
+        {
+            Assert.Equal(commands.Length, expected.Length);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Assert.True(JalderiaTaskStateMachine.StateTransit(state, commands[i], out state), commands[i].ToString());
+                Assert.Equal(expected[i], state);
+            }
         }
 
         [Fact]
@@ -64,6 +97,11 @@
             Assert.True(JalderiaTaskStateMachine.IsStateReachable(Paused, JalderiaTaskState.Breaked));
             Assert.True(JalderiaTaskStateMachine.IsStateReachable(JalderiaTaskState.Queued, JalderiaTaskState.Cancelling | JalderiaTaskState.Error));
             Assert.False(JalderiaTaskStateMachine.IsStateReachable(JalderiaTaskState.Completed, JalderiaTaskState.Executed));
+            // Pause and Continue lead both ways between Executed and Paused, and a cancelling
+            // task may still complete.
+            Assert.True(JalderiaTaskStateMachine.IsStateReachable(JalderiaTaskState.Executed, Paused));
+            Assert.True(JalderiaTaskStateMachine.IsStateReachable(Paused, JalderiaTaskState.Executed));
+            Assert.True(JalderiaTaskStateMachine.IsStateReachable(JalderiaTaskState.Cancelling, JalderiaTaskState.Completed));
             // No chain of commands leads from Created to Rolledback.
             Assert.False(JalderiaTaskStateMachine.IsStateReachable(JalderiaTaskState.Created, JalderiaTaskState.Rolledback));
         }
